Once a zoom rectangle has been started on the chart, the user has no way to back out: letting go of the button zooms every axis, even if the drag began by mistake. Pressing Escape during the drag should abandon it. The frame should disappear, the scales stay as they were, and the trigger come back on if it was on before. Dragging overlays is unaffected.

The drag state here is a handful of fields: leftMouseMode says whether an overlay is being dragged (1) or a zoom rectangle drawn (2), prevZoomRect holds the last reversible frame, and trigEnableBeforeZoomRect remembers whether the trigger has to be switched back on. The mode is documented as being set on left press and read on move and release, so there is no value for "no drag". That is the root of the gap: a drag that has begun can only end through the release. The one gentle way out is the branch at the end of the release code for a rectangle that is too small, and it means dragging back to the starting point.

I want Escape to do what that branch does, plus erase the frame. I give leftMouseMode a third value, 0, for no drag in progress. Cancelling sets it to 0, so the moves and the release that still follow while the button is held find neither 1 nor 2 and do nothing. The release has to set it to 0 as well. Otherwise a 2 left from a finished zoom would let a later Escape draw the old prevZoomRect again, and a reversible frame drawn where none exists appears instead of vanishing. Testing the physical mouse button in the key handler would be an alternative, but that guesses at state the control can simply keep.

For the key I override ProcessDialogKey rather than OnKeyDown. Escape is a dialog key in WinForms, so a form with a CancelButton would take it before OnKeyDown is raised, and the user would close a dialog instead of cancelling a zoom. The chart needs focus for this, which the press probably ensures; that is worth checking by hand. Modifiers matter too: with Shift held, keyData is Keys.Shift | Keys.Escape, so I mask with Keys.KeyCode before comparing. Anything else, including Escape in mode 0 or 1, goes to the base method. One consequence is that holding Escape down lets its repeats through to the parent once the drag is cancelled, which I accept.

Take a drag with mode 2, a prevZoomRect 200 by 120 pixels, zoomRectMode true and trigEnableBeforeZoomRect true. At present Escape leaves all of these as they are and the release goes on to zoom. With the change, Escape redraws the frame once, which erases it, empties prevZoomRect, sets the mode to 0 and sets TriggerEnabled to true; the release then changes no scale. If Escape comes before any frame is drawn, prevZoomRect is empty and zoomRectMode should still be false, so only the mode changes.

A test should pin down that the scales are unchanged after press, drag, Escape and release, also with Shift held, and that the trigger returns only if it was on before. It should also confirm that a new drag after a cancelled one zooms normally, and that Escape after a completed zoom draws nothing and reaches the base method.

@@ -38,8 +38,9 @@
         /// </summary>
         private bool zoomRectMode;
         /// <summary>
-        /// 1 means an overlay is being dragged and 2 means a zoom rectangle is being drawn; it is
-        /// set on left press and read on move and release.
+        /// 0 means no drag is in progress, 1 means an overlay is being dragged and 2 means a zoom
+        /// rectangle is being drawn; it is set on left press, read on move and release, and reset
+        /// on release or when Escape cancels the zoom rectangle.
         /// </summary>
         private int leftMouseMode;
         private bool shiftOnMouseDown;
@@ -50,7 +51,7 @@
         Rectangle prevZoomRect;
         /// <summary>
         /// The value OnRectZoomDrawn returned, used to switch the trigger back on if the drag ends
-        /// as too small to zoom.
+        /// as too small to zoom or is cancelled.
         /// </summary>
         bool trigEnableBeforeZoomRect;
 
@@ -355,6 +356,9 @@
                             manager.ScopeManager.TriggerEnabled = true;
                     }
                 }
+
+                // The drag is over, so Escape must not find a zoom rectangle to cancel.
+                leftMouseMode = 0;
             }
             else if (e.Button == MouseButtons.Right)
             {
@@ -374,6 +378,39 @@
 
         }
 
+        /// <summary>
+        /// Escape cancels the zoom rectangle being drawn. It is caught here and not in OnKeyDown
+        /// because a form with a CancelButton would take the key first.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only the key code is compared, because Shift may be held during the drag.
+            if ((keyData & Keys.KeyCode) == Keys.Escape && leftMouseMode == 2)
+            {
+                CancelZoomRect();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Erases the frame and ends the drag, so the moves and the release that follow do nothing.
+        /// </summary>
+        private void CancelZoomRect()
+        {
+            leftMouseMode = 0;
+
+            if (!prevZoomRect.IsEmpty)
+            {
+                ControlPaint.DrawReversibleFrame(prevZoomRect, manager.Res.ChartColor, FrameStyle.Thick);
+                prevZoomRect = Rectangle.Empty;
+            }
+
+            //enable trigger only if it was enabled before
+            if (zoomRectMode && trigEnableBeforeZoomRect)
+                manager.ScopeManager.TriggerEnabled = true;
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
